The test base can only simulate one kind of contact: landing on something, which is a collision enter with a purely vertical speed. Leaving the ground, staying on it, hitting something sideways, and trigger enter, stay and exit all have to be spelled out in each test as raw engine message strings. A misspelled message name probably just reaches no receiver and the test passes for the wrong reason. Scene should offer helpers for the full enter, stay and exit sequence of both collisions and triggers, with the exact current landing behaviour kept.

Scene already knows how to fake one physics event. Land takes a component, a ground object and a speed, and sends "OnCollisionEnter2D" to that component's game object with a Collision2D whose relative velocity is (0, speed). Hit makes a collider whose name and tag are both the given tag. Beyond those two, the only tool is Send, which forwards any message name and any argument through SendMessage.

The gap shows in the tests built on Scene. Bike tests land with Land and then leave the ground by sending "OnCollisionExit2D" by hand with a Collision2D built inline. Wheelchair tests wrap "OnTriggerEnter2D" in a local Hit overload of their own. Watcher and Segway tests send "OnTriggerEnter2D" directly. Every contact other than a vertical landing is a string literal in a test. The engine dispatches by name, so a misspelled phase or a wrong kind, such as "OnTriggerExit2D" where a collision was meant, probably fails silently. The assertion that follows then checks state that nothing changed.

A contact has two dimensions: the kind (collision or trigger) and the phase (enter, stay or exit). The message name is "On", then the kind, then the phase, then "2D". I want that name built in exactly one private place. Each public helper then says only which kind and phase it means. That is a small Contact function taking the component, a trigger flag, the phase word and the argument. It passes them to Send with the composed name. Send stays the only route to SendMessage.

On the collision side, Land keeps its signature, its comment and its result, but delegates. A new Bump takes any relative velocity as a Vector2 and sends a collision enter, so a sideways or diagonal impact no longer needs a hand-written message. Land becomes Bump with (0, speed). Rest sends a collision stay and Leave sends a collision exit, both against a given object with a zero relative velocity. The scripts under test probably read the velocity only on impact, so zero is the honest value for a body that is already touching or separating. I write it as new Vector2(0, 0), because that constructor is already in use here.

On the trigger side, a trigger usually passes the other collider and not a Collision2D. So the helpers take or return a Collider2D. One Enter overload takes a tag and an optional layer, makes the collider through Hit, sends the trigger enter and returns the collider. That matters because a real exit arrives with the same collider that entered. A test that keeps the returned value can then call Stay and Exit with it. A second Enter overload takes an existing collider, for tests that build their own, such as the watcher's child "Leaf" collider. Stay and Exit only take a collider.

I also looked at two other shapes. One is a single generic helper that takes the phase as a string argument. That puts the typo risk back into every call, which is the thing I want gone. The other is an overload of Hit that also sends the message. Wheelchair tests already declare their own Hit(int, string), and Jiang Shi and Segway tests call Hit with an int first, so another Hit overload in the base invites ambiguity and hiding. Distinct verbs avoid that: Enter, Stay, Exit, Bump, Rest, Leave. If a test class already declares a method with one of these names and the same parameters, it would hide the base one with a warning, not an error. That still has to be checked, but it is probably not the case.

Take the call Jiang Shi tests make today, Land(feet, ground, -1). Under the present lines it sends "OnCollisionEnter2D" with Collision2D(ground, (0, -1)). Under the new lines Land calls Bump(feet, ground, (0, -1)). Bump calls Contact with the trigger flag false and the phase "Enter". That composes "On" + "Collision" + "Enter" + "2D", the same message with the same kind of argument. Wheelchair's Land(parts[1], ground, 35) likewise still arrives as an upward collision enter of 35. No test that uses Land sees any difference.

Now a trigger case. Enter(zone, "Enemy", 9) makes an object named and tagged "Enemy" on layer 9. It adds a Collider2D and sends "OnTriggerEnter2D" with that collider, as Send(zone, "OnTriggerEnter2D", Hit("Enemy", 9)) does today. Then it hands the collider back. Exit(zone, that collider) sends "OnTriggerExit2D" with the very same object. The bike sequence becomes Land(checker, ground, -5) followed by Leave(checker, ground). That sends "OnCollisionExit2D" with relative velocity (0, 0) where the hand-written version used Vector2.right. Existing tests keep their explicit Send, so they are unaffected.

The ground field deserves a word of its own. It is declared in one line with the three panels, and nothing near it says it is meant to be passed to the collision helpers. I split it out with a short summary that names Land, Rest and Leave. The name, type, accessibility and readonly-ness stay the same. Subclasses reading ground still compile. The comment at the top of the file lists what the static helpers do, so it gains a clause about playing out collision and trigger contacts. Otherwise it would undersell the class.

For edge cases, Bump accepts any velocity, including (0, 0), and passes it through untouched. The trigger flag and phase are only ever set by the helpers themselves, so no caller can compose an unknown message through them. The Enter overload that takes a tag passes layer straight to Hit, so its default of 0 matches Hit's default. The returned collider is the one Hit made, so its name and tag both equal the given tag, as Hit's comment promises. None of the helpers create or destroy anything beyond what Hit already creates.

A test in this suite should pin down the composed names, because that is the whole point. Entering and exiting a trigger zone should reach the zone's OnTriggerEnter2D and OnTriggerExit2D with one and the same collider. Landing followed by Leave should switch a ground checker from grounded to airborne. Land with -5 should still behave exactly as before. Those cases belong in the sibling test classes, which can move to the helpers at their own pace.

@@ -2,9 +2,10 @@
  * Base for every test class. Its constructor resets the engine host, PlayerPrefs and the
  * GlobalValue statics, sends console output to a per-test log, and builds the managers a level
  * uses, with named panels, a camera and a layer 9 ground. The static helpers make objects, add
- * components with private fields set by name, make tagged hit colliders and named clips, and send
- * engine messages by name. The assembly attribute turns off parallel runs because every test
- * shares one engine host and the same static values.
+ * components with private fields set by name, make tagged hit colliders and named clips, send
+ * engine messages by name and play out collision and trigger contacts (enter, stay and exit)
+ * against the ground or a tagged collider. The assembly attribute turns off parallel runs
+ * because every test shares one engine host and the same static values.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +28,11 @@
     protected readonly MenuManager menu;
     protected readonly SoundManager sound;
     protected readonly CameraFollow1 follow;
-    protected readonly GameObject panelPause, panelVictory, panelUI, ground;
+    protected readonly GameObject panelPause, panelVictory, panelUI;
+    /// <summary>
+    /// The layer 9 ground; the usual object to give Land, Rest and Leave.
+    /// </summary>
+    protected readonly GameObject ground;
 
     protected Scene()
     {
@@ -100,6 +105,30 @@
         return Make(tag, null, layer, tag).AddComponent<Collider2D>();
     }
 
+    public static Collider2D Enter(Component on, string tag, int layer = 0)
+    {
+        // Makes a fresh hit collider and sends it as a trigger enter; keep the result to send the
+        // later Stay and Exit with the same collider, as the engine does.
+        Collider2D other = Hit(tag, layer);
+        Enter(on, other);
+        return other;
+    }
+
+    public static void Enter(Component on, Collider2D other)
+    {
+        Contact(on, true, "Enter", other);
+    }
+
+    public static void Stay(Component on, Collider2D other)
+    {
+        Contact(on, true, "Stay", other);
+    }
+
+    public static void Exit(Component on, Collider2D other)
+    {
+        Contact(on, true, "Exit", other);
+    }
+
     public static AudioClip[] Clips(int count)
     {
         AudioClip[] clips = new AudioClip[count];
@@ -112,10 +141,35 @@
         target.gameObject.SendMessage(message, value);
     }
 
+    static void Contact(Component on, bool trigger, string phase, object other)
+    {
+        // The one place a contact message name is spelled: "On", the kind, the phase, "2D".
+        Send(on, "On" + (trigger ? "Trigger" : "Collision") + phase + "2D", other);
+    }
+
     public static void Land(Component on, GameObject ground, float speed)
     {
         // A collision from the ground with relative velocity (0, speed); a negative speed means
         // moving down.
-        Send(on, "OnCollisionEnter2D", new Collision2D(ground, new Vector2(0, speed)));
+        Bump(on, ground, new Vector2(0, speed));
+    }
+
+    public static void Bump(Component on, GameObject other, Vector2 velocity)
+    {
+        // A collision enter from the other object with any relative velocity, for side or angled
+        // impacts that Land cannot express.
+        Contact(on, false, "Enter", new Collision2D(other, velocity));
+    }
+
+    public static void Rest(Component on, GameObject other)
+    {
+        // A collision stay; bodies already in contact have no relative velocity.
+        Contact(on, false, "Stay", new Collision2D(other, new Vector2(0, 0)));
+    }
+
+    public static void Leave(Component on, GameObject other)
+    {
+        // A collision exit from the other object, with no relative velocity.
+        Contact(on, false, "Exit", new Collision2D(other, new Vector2(0, 0)));
     }
 }
